The pause tests check less than their own comments claim. The resume test says pausing stops time, but it only shows that input is ignored; the only time-scale check comes after play has resumed. Its 3 s countdown is never pinned, so a resume that hands control back at once would still pass. The warning window's No path checks only the game state, not that the window closes or that the run stays paused. The progress test reboots from a paused run without checking that time runs again afterwards. Each step of the pause flow should be checked.

These tests run a whole game loop: frames go through Engine.Step and Engine.Run, and the UI is driven through SendMessage. That means a test only protects what it asserts. The surrounding comments say more than the assertions do, and in the pause flow the difference is large enough that real regressions would pass.

Take PauseFreezesAndResumeCountsDownThenProtects. Its summary says pause stops time and input. After OnPressedPause and half a second, it checks that the game state is GameState_ShowPausePage and that the page shows "4" for Score and Floors2. It then swipes, runs a second and checks that PC.floor is still 4. That shows input is ignored, but it says nothing about time. Time.timeScale is first read after the game is back in GameState_Gaming, where the test expects 1f. If pausing stopped taking input but left the clock at 1, every assertion would still hold. The warning-window theory says that after Yes "the time scale is back at 1". That is only meaningful if the pause set it to something else, and I read "stops time" as 0. So while the page is up, the test should require Time.timeScale to be 0f and the pause page to be active. After the ignored swipe and the second of engine time, it should require the floor and the stopped clock together.

The resume half has a similar hole. The summary promises a 3 s countdown. The code sends OnPressedResume and then calls World.RunUntil until the state is GameState_Gaming. If resume jumped straight to Gaming, RunUntil would succeed at once and the test would pass. The restart path in the theory shows the countdown state is GameState_CountDownTimer, and resume probably goes through the same state. So after one step following OnPressedResume, I check that the state is GameState_CountDownTimer and that the pause page is no longer active. Then I run 1.5 s, half of the promised 3 s, and require the state to still be GameState_CountDownTimer. Only then does the existing RunUntil wait for Gaming. The protection checks after that stay as they are.

I choose 1.5 s rather than something close to 3 s on purpose. Engine.Run clearly advances the game even while paused, because the window test relies on it to show a frozen object. But I do not want to depend on exactly how the countdown turns engine time into its own ticks. Half the countdown is well inside the window whatever rounding the countdown uses. It still catches the failure that matters: a countdown that is missing or far too short. I also do not assert a time scale during the countdown. The restart path reaches GameState_CountDownTimer with the time scale already at 1, so the clock's value during a resume countdown is not something these lines settle.

The single Engine.Step after OnPressedResume mirrors the window test, which steps once "to let the pause take hold" before reading. That keeps the new check independent of whether the state change happens inside the message or on the next frame.

In TheWarningWindowRestartsOrQuits, the No path is the weak spot. After OnPressedWarningWindowNo the only check is that Game.gameState equals GameState_ShowPausePage. A No that set the state correctly but left the warning window on screen would pass. So would one that hid the pause page, or one that quietly restarted the clock. Straight after No, I require the state, a closed warning window, an active pause page and a time scale of 0f. Then I run one second of engine time and require the state, the stopped clock and floor 4 again. That shows the run really is still paused and not just labelled so. When the test asks a second time with the same button, I also check that the warning window opens again. The Yes step depends on that window, and today a failure to reopen would only show up indirectly.

Here is what this means for the Restart case. Today the sequence Pause, Restart, No gives GameState_ShowPausePage, and that is all the test knows. With the new lines, the same sequence must also give warningWindow.active false, pausePage.active true and Time.timeScale 0f. After Engine.Run(1f) it must still give GameState_ShowPausePage, 0f and floor 4. For the Main page case the expectations are the same, because No is meant to behave identically for both buttons. That is why the new checks do not depend on restartTxtLayer.

I leave the existing layer-based expectations alone: floor 0 or 4 chosen by restartTxtLayer == 8, and walls cleared when it is 10. Reworking the theory's parameters is a separate change from checking the pause state, and the data rows would have to change with it.

ProgressSurvivesARestart pauses and then reboots with keepProgress. After the reboot it checks the coins, the item count, the use flag and GameState_ShowMainPage. There are two gaps. First, nothing confirms the run was actually paused when the reboot happened, which is the situation the test sets up. Second, nothing confirms the pause itself is not carried over. A frozen clock or a leftover pause page after a reboot would make the main page unusable, yet the current assertion would pass. Before World.Boot, I require GameState_ShowPausePage and a time scale of 0f. After it, I require a time scale of 1f and an inactive pause page, next to the existing progress tuple. World.UI after the boot is probably the freshly built UI. That is the point: a clean boot must come up unpaused even though PlayerPrefs were kept.

The window test sets Game.gameState directly rather than going through the UI, so the time scale is not the right thing to check there. Its freeze shows up in the dropped object instead. During the pause it checks that the height does not change and that the vertical velocity is zero. After resume it checks that velocity.y is below -10 and that useGravity is set. That second check only matters if gravity was switched off during the pause, and nothing pins that side. I add an assertion that useGravity is false after the paused second. The pair then shows gravity going off and coming back on, rather than just being on at the end.

The comments need updating too. The resume test's summary should say that resume hides the page at once and counts down before time is restored. The theory's summary should say that No closes the window and returns to a still-paused page, and that Yes leaves time running. Inline comments explain why the checks use half the countdown and a full second of engine time, so a later reader does not "tighten" them into timing guesses.

No existing assertion is loosened or removed. Every current check still runs in the same order, and the new ones sit before or beside them. The tests keep using only what the file already calls: Engine.Step, Engine.Run, World.RunUntil, World.UI and its pausePage and warningWindow, Time.timeScale, PC.floor and the eGameState values brought in by the static import. Nothing new needs importing.

@@ -43,6 +43,9 @@
 		float y = drop.transform.position.y;
 		Engine.Run(1f);
 		Assert.Equal((y, 0f), (drop.transform.position.y, drop.velocity.y));
+		// Frozen means gravity is switched off as well; the check after resume shows it comes
+		// back on.
+		Assert.False(drop.useGravity);
 		Game.gameState = GameState_Gaming;
 		Engine.Step();
 		Assert.True(drop.velocity.y < -10 && drop.useGravity);
@@ -102,7 +105,8 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Pause stops time and input; resume counts down 3 s, then protects the player for 1 s.
+	// Pause stops time and input and shows the pause page; resume hides the page at once, counts
+	// down 3 s, then restores time and protects the player for 1 s.
 	[Fact]
 	public void PauseFreezesAndResumeCountsDownThenProtects ()
 	{
@@ -113,12 +117,23 @@
 		Engine.Run(0.5f);
 		Transform page = World.UI.pausePage.transform;
 		Assert.Equal((GameState_ShowPausePage, "4", "4"), (Game.gameState, Text(page, "Score"), Text(page, "Floors2")));
+		// The page is up and time itself is stopped, not only the input.
+		Assert.Equal((true, 0f), (World.UI.pausePage.active, Time.timeScale));
 		// In play this swipe would climb a floor; the floor staying at 4 shows that input is
 		// ignored while paused.
 		Swipe(0, 100);
 		Engine.Run(1f);
-		Assert.Equal(4, PC.floor);
+		// A second of engine time on the page moves neither the floor nor the stopped clock.
+		Assert.Equal((4, 0f), (PC.floor, Time.timeScale));
 		World.UI.SendMessage("OnPressedResume");
+		// One step lets the resume take hold: the page is gone and the countdown has started
+		// instead of control being handed straight back.
+		Engine.Step();
+		Assert.Equal((GameState_CountDownTimer, false), (Game.gameState, World.UI.pausePage.active));
+		// Halfway through the 3 s countdown the game must still be waiting; a resume that skips
+		// or cuts short the countdown fails here.
+		Engine.Run(1.5f);
+		Assert.Equal(GameState_CountDownTimer, Game.gameState);
 		Assert.True(World.RunUntil(() => Game.gameState == GameState_Gaming));
 		// The hit comes right after resume, inside the 1 s of protection, so the player does not
 		// fall.
@@ -129,7 +144,8 @@
 		Assert.True(PC.IsFalling);
 	}
 
-	// The warning window: No goes back to the pause page; Yes restarts the run or quits to the main page.
+	// The warning window: No closes it and goes back to the pause page with time still stopped;
+	// Yes restarts the run or quits to the main page with time running again.
 	[Theory]
 	[InlineData("OnPressedGamePausePageRestartBtn", GameState_CountDownTimer, 8)]
 	[InlineData("OnPressedGamePausePageMainPageBtn", GameState_ShowMainPage, 10)]
@@ -143,8 +159,15 @@
 		// the same number then picks the expected floor and whether any walls remain.
 		Assert.Equal((true, restartTxtLayer), (World.UI.warningWindow.active, World.UI.warningWindow_restartTxt[0].layer));
 		World.UI.SendMessage("OnPressedWarningWindowNo");
-		Assert.Equal(GameState_ShowPausePage, Game.gameState);
+		// No must close the window and leave the run exactly as paused as before: the page up and
+		// the clock stopped.
+		Assert.Equal((GameState_ShowPausePage, false, true, 0f), (Game.gameState, World.UI.warningWindow.active, World.UI.pausePage.active, Time.timeScale));
+		// A second of engine time on the page still moves nothing.
+		Engine.Run(1f);
+		Assert.Equal((GameState_ShowPausePage, 0f, 4), (Game.gameState, Time.timeScale, PC.floor));
 		World.UI.SendMessage(button);
+		// Asking a second time opens the window again.
+		Assert.True(World.UI.warningWindow.active);
 		World.UI.SendMessage("OnPressedWarningWindowYes");
 		Engine.Run(0.2f);
 		// A restart counts down again from floor 0; quitting keeps the floor at 4. Either way the
@@ -163,9 +186,14 @@
 		World.UI.SendMessage("OnPressedJieZuXianDengBtn");
 		Engine.Run(4f);
 		World.UI.SendMessage("OnPressedPause");
+		// The reboot happens from a run that is really paused, clock stopped.
+		Assert.Equal((GameState_ShowPausePage, 0f), (Game.gameState, Time.timeScale));
 		// keepProgress skips PlayerPrefs.DeleteAll, so the new engine reads back the 50 coins, the
 		// one item left and the use flag.
 		World.Boot(keepProgress: true);
 		Assert.Equal((50, 1, 1, GameState_ShowMainPage), (World.Data.scatteredData.currentTotalCoins, World.Data.zhuangBeiCount.jieZuXianDeng, World.Data.scatteredData.useJieZuXianDeng, Game.gameState));
+		// The pause is not part of what is kept: the new engine starts with time running and no
+		// pause page up.
+		Assert.Equal((1f, false), (Time.timeScale, World.UI.pausePage.active));
 	}
 }
